WriteDscXmlFile and WriteDscXmlFile2 each carry their own copy of the same steps for writing a step list as XML with a stylesheet, so a change to how these files are written can easily reach only one of them. Keep those steps in a single place, with both methods' signatures and output unchanged.

WriteDscXmlFile and WriteDscXmlFile2 do the same work. Each picks a serializer, opens a DscXmlTextWriter on FileName and XslPath, serializes StepList into it and closes it. The only differences are the list type in the signature and the serializer, ExperimentStepsSerializer in one and ExperimentSteps2Serializer in the other. The comment about the stylesheet instruction and about Close stands only in the first method, so the copies already differ in what they tell a reader, and a later fix to the writing steps could miss one of them.

I move the writer handling into a private method that takes the serializer and the list, and leave each public method as one call that names its serializer. The list parameter can be a plain object, because XmlSerializer.Serialize accepts an object anyway, so a generic method would gain nothing. Having WriteDscXmlFile2 call WriteDscXmlFile is not an option, because the serializer has to differ and the first method's parameter is typed ExperimentList. Both public signatures stay, so callers still get compile-time checking of the list type.

The object parameter does mean that the compiler no longer checks that list and serializer belong together inside the private method. A mismatch would fail at run time, so a short comment states the requirement, and only the two typed methods make the call. I keep the order of create, serialize and close. If Serialize throws, Close is skipped today and is still skipped afterwards; changing that would be a separate decision.

For example, WriteDscXmlFile2("run.xml", "run.xsl", list) now opens a writer on those two paths and serializes list with ExperimentSteps2Serializer. Afterwards it passes the same paths, serializer and list on, and the same three statements run. WriteDscXmlFile with the same paths still uses ExperimentStepsSerializer. A test should write a small list through each method and compare the files with those produced before, including the stylesheet instruction, and then check that each file can be reopened straight away.

@@ -81,17 +81,19 @@
 
 		public static void WriteDscXmlFile(string FileName, string XslPath, ExperimentList StepList)
 		{
-			System.Xml.Serialization.XmlSerializer StepSerializer = ExperimentStepsSerializer;
+			WriteXmlFile(FileName, XslPath, ExperimentStepsSerializer, StepList);
+		}
+
+		public static void WriteDscXmlFile2(string FileName, string XslPath, ExperimentList2 StepList)
+		{
+			WriteXmlFile(FileName, XslPath, ExperimentSteps2Serializer, StepList);
+		}
+
+		// StepList must be of the type that StepSerializer was built for.
+		private static void WriteXmlFile(string FileName, string XslPath, XmlSerializer StepSerializer, object StepList)
+		{
 			// The stylesheet instruction is emitted when the serializer starts the document; Close
 			// flushes the output and releases the file.
-			DscXmlTextWriter XmlWriter = new DscXmlTextWriter(FileName, XslPath);
-			StepSerializer.Serialize(XmlWriter, StepList);
-			XmlWriter.Close();
-		}
-
-		public static void WriteDscXmlFile2(string FileName, string XslPath, ExperimentList2 StepList)
-		{
-			System.Xml.Serialization.XmlSerializer StepSerializer = ExperimentSteps2Serializer;
 			DscXmlTextWriter XmlWriter = new DscXmlTextWriter(FileName, XslPath);
 			StepSerializer.Serialize(XmlWriter, StepList);
 			XmlWriter.Close();
